Flicker only ever reaches the integer, float and double callbacks. Vector, quaternion and colour lerps ignore the flicker settings entirely, so a light colour cannot flicker in brightness and a position or rotation cannot jitter. Users have to set up a second float lerp and combine the values by hand. Flicker should be able to reach vectors, quaternions and colours too. It must be an explicit opt-in, called DoesFlickerNonNumbers, so existing lerps behave as they do now. The curve-driven flicker bounds must also work when only such a callback is set.

Right now DoAction adds noise in three places only. The Integer, Single and Double cases add UnityEngine.Random.Range(MinTemp, MaxTemp) to the lerped value when AddNoise is true. The Vector2 case carries a comment saying that vectors, quaternions, colours and curves take no noise, and the code matches it. The Vector2, Vector3, Vector4, Quaternion and Colour cases pass the plain Lerp result to their callback and never read AddNoise. A caller who sets FlickerOnNormal on a colour lerp gets a clean, steady transition, and nothing signals that the flag did nothing.

A second part of the same limit sits in DoLerp. When AddNoise is true, MinTemp and MaxTemp start from FlickerData.MinNumber and MaxNumber. The curve flicker types replace one or both with MaxCurve or MinCurve evaluated at the raw fraction. That replacement is guarded by a check that returnInt, returnFloat or returnDouble is set. If only a vector or colour callback is set, the curve bounds are never read. So even if DoAction added noise to those types, the curve flicker types would quietly fall back to the constant range.

The feature has to be opt-in. Many lerps, including ones built by the pooling code, probably set FlickerOnNormal or FlickerOnRewind on the assumption that this only affects numbers. When DoesCheckMoreThanOneType is on, one lerp can drive a float and a Vector3 together, and today only the float flickers. Turning noise on for every type would change those results without warning. I am adding a public bool, DoesFlickerNonNumbers, next to DoesCheckTarget and named in the same style. It defaults to false, and Reset sets it back to false along with the other switches, because Reset is what returns a lerp to the pool. A pooled lerp must not carry the setting into its next use.

Each type needs its own meaning for noise, because one scalar offset does not map onto them the same way.

For Vector2, Vector3 and Vector4, each component gets its own draw from the range. That gives a shake instead of a slide along the diagonal.

For colours, the useful effect is a brightness flicker, like a light or a flame. So red, green and blue share one offset, and alpha is left alone so the colour does not fade in and out. I do not clamp the channels. Colours above 1 are valid for HDR use, and the existing number noise is not clamped either.

For quaternions, the offsets are read as degrees about each axis and multiplied onto the lerped rotation with Quaternion.Euler. A flicker range of a few units then means a few degrees of wobble, which matches how the numeric range already reads as units of the value.

Curves still take no noise, and the comment says so.

I considered a shared scalar offset for vectors too, so all components move by the same amount. I rejected it because it moves the point only along the (1,1,1) direction, which looks wrong for a position jitter. Colour is the one case where a shared offset is the point.

I also considered noising the start and end values before the lerp, instead of the result. That would tie the noise size to T and make it vanish at the ends, unlike the numeric path, where the offset is added after the lerp. Adding after the lerp keeps all types consistent.

The helpers are private overloads named Flicker, one each for Vector2, Vector3, Vector4, Quaternion and Color, plus a small Noise method that draws from MinTemp to MaxTemp. I cannot call them AddNoise, because DoAction has a parameter with that name, and calling a method of the same name inside DoAction would not compile. Overload resolution is safe even though Unity has implicit conversions between the vector types and from Color to Vector4. Each call passes a local of the exact type, so the exact match wins. The integer, float and double cases keep their inline Random.Range calls. Rewriting them is not needed for this feature.

For the DoLerp gate, I replace the repeated number-callback check with a helper, HasNoisyCallback, and compute it once per call. It returns true for any number callback, as today. Only when DoesFlickerNonNumbers is set does it also return true for returnVector2, returnVector3, returnVector4, returnQuaternion or returnColour. So with the flag off, the gate gives exactly the same answer as the current condition, and MinTemp and MaxTemp take the same values as before. The summary above DoLerp currently says the curve bounds apply only when a number callback is set, since only numbers take noise. I reword it to describe the new rule.

In DoAction, each of the five cases builds the lerped value into a local first. Then it sends either the Flicker result or the plain value, depending on AddNoise && DoesFlickerNonNumbers. The target checks stay ahead of this, so a destroyed target is still cleared and skipped before any noise is drawn, and no random numbers are spent on a dead callback.

The Quaternion case keeps its outer test that skips sending when both rotations have equal Euler angles. A flickering rotation whose start and end are equal still sends nothing. I leave that as it is rather than widen the feature, and the existing comment about it stays true.

The end snap in Update and stop(bool) call DoLerp with AddNoise false. The final values at each end therefore stay exact for every type, as they are now for numbers.

An example: a Vector3 lerp from (0,0,0) to (10,0,0) at fraction 0.5, with constant flicker from -0.2 to 0.2 and FlickerOnNormal set. Today it sends (5,0,0) every time. With DoesFlickerNonNumbers set, it sends something like (5.13, -0.07, 0.18), each component within 0.2 of (5,0,0). With the flag off, it still sends (5,0,0).

A colour example: a colour lerp at a point where the value is (1, 0.5, 0, 1), with the flag on and a draw of 0.1, sends (1.1, 0.6, 0.1, 1). Alpha is unchanged.

With CurveAndCurve flicker and only a returnColour callback, the range today stays at MinNumber to MaxNumber. With the flag on, it becomes MinCurve and MaxCurve evaluated at the raw fraction.

Tests should pin down four things. First, with the flag off, vector, quaternion and colour callbacks get exactly the plain lerp value even when flicker is on. Second, with the flag on and a range such as 1 to 1, every vector component is shifted by exactly 1, a colour's red, green and blue are shifted by 1 while alpha stays the same, and a quaternion is the lerped rotation times Quaternion.Euler(1,1,1). Third, the end frames and stop(true) deliver exact end values with no offset. Fourth, Reset clears the flag, so a recycled lerp starts with it off.

@@ -35,6 +35,13 @@
         /// would be called.
         /// </summary>
         public bool DoesCheckTarget = false;
+        /// <summary>
+        /// When true, flicker also reaches vectors, quaternions and colours: each vector component
+        /// gets its own offset, a quaternion is turned by an offset in degrees about each axis, and
+        /// a colour's red, green and blue share one offset so it brightens and dims. Off by
+        /// default, so only numbers take noise unless this is set; curves never do.
+        /// </summary>
+        public bool DoesFlickerNonNumbers = false;
 
         /// <summary>
         /// Loop type 0 runs once, then the rewind if RewindEnabled; types 1 and 3 restart forward
@@ -354,8 +361,8 @@
         /// <summary>
         /// Turns a raw fraction into values for the callbacks. Flicker bounds start from the
         /// constants; the curve flicker types replace the max, the min or both with curves
-        /// evaluated at the raw fraction, but only when a number callback is set, since only
-        /// numbers take noise.
+        /// evaluated at the raw fraction, but only when a callback that can take noise is set: a
+        /// number, or with DoesFlickerNonNumbers also a vector, quaternion or colour.
         /// </summary>
         private void DoLerp(float T, bool AddNoise)
         {
@@ -363,16 +370,17 @@
             {
                 MinTemp = FlickerData.MinNumber;
                 MaxTemp = FlickerData.MaxNumber;
+                bool TakesNoise = HasNoisyCallback();
                 if (FlickerData.TypeOfFlicker == FlickerType.ConstantAndCurve || FlickerData.TypeOfFlicker == FlickerType.CurveAndCurve)
                 {
-                    if (LerpData.returnInt != null || LerpData.returnFloat != null || LerpData.returnDouble != null)
+                    if (TakesNoise)
                     {
                         MaxTemp = FlickerData.MaxCurve.Evaluate(T);
                     }
                 }
                 if (FlickerData.TypeOfFlicker == FlickerType.CurveAndConstant || FlickerData.TypeOfFlicker == FlickerType.CurveAndCurve)
                 {
-                    if (LerpData.returnInt != null || LerpData.returnFloat != null || LerpData.returnDouble != null)
+                    if (TakesNoise)
                     {
                         MinTemp = FlickerData.MinCurve.Evaluate(T);
                     }
@@ -466,22 +474,27 @@
                     if (LerpData.returnVector2 != null)
                     {
                         if (DoesCheckTarget == true && LerpData.returnVector2.Target is UnityEngine.Object && LerpData.returnVector2.Target.Equals(null)) { LerpData.returnVector2 = null; return; }
-                        // Vectors, quaternions, colours and curves take no noise.
-                        LerpData.returnVector2(Vector2.Lerp(LerpData.startVector2, LerpData.endVector2, T));
+                        // Vectors, quaternions and colours take noise only with
+                        // DoesFlickerNonNumbers, each vector component with its own offset; curves
+                        // never take noise.
+                        Vector2 tempVector2 = Vector2.Lerp(LerpData.startVector2, LerpData.endVector2, T);
+                        LerpData.returnVector2(AddNoise && DoesFlickerNonNumbers ? Flicker(tempVector2) : tempVector2);
                     }
                     break;
                 case TypeToLerp.Vector3:
                     if (LerpData.returnVector3 != null)
                     {
                         if (DoesCheckTarget == true && LerpData.returnVector3.Target is UnityEngine.Object && LerpData.returnVector3.Target.Equals(null)) { LerpData.returnVector3 = null; return; }
-                        LerpData.returnVector3(Vector3.Lerp(LerpData.startVector3, LerpData.endVector3, T));
+                        Vector3 tempVector3 = Vector3.Lerp(LerpData.startVector3, LerpData.endVector3, T);
+                        LerpData.returnVector3(AddNoise && DoesFlickerNonNumbers ? Flicker(tempVector3) : tempVector3);
                     }
                     break;
                 case TypeToLerp.Vector4:
                     if (LerpData.returnVector4 != null)
                     {
                         if (DoesCheckTarget == true && LerpData.returnVector4.Target is UnityEngine.Object && LerpData.returnVector4.Target.Equals(null)) { LerpData.returnVector4 = null; return; }
-                        LerpData.returnVector4(Vector4.Lerp(LerpData.startVector4, LerpData.endVector4, T));
+                        Vector4 tempVector4 = Vector4.Lerp(LerpData.startVector4, LerpData.endVector4, T);
+                        LerpData.returnVector4(AddNoise && DoesFlickerNonNumbers ? Flicker(tempVector4) : tempVector4);
                     }
                     break;
                 case TypeToLerp.Quaternion:
@@ -492,7 +505,10 @@
                         if (LerpData.returnQuaternion != null)
                         {
                             if (DoesCheckTarget == true && LerpData.returnQuaternion.Target is UnityEngine.Object && LerpData.returnQuaternion.Target.Equals(null)) { LerpData.returnQuaternion = null; return; }
-                            LerpData.returnQuaternion(Quaternion.Lerp(LerpData.startQuaternion, LerpData.endQuaternion, T));
+                            // With DoesFlickerNonNumbers, noise turns the result by a separate
+                            // offset in degrees about each axis.
+                            Quaternion tempQuaternion = Quaternion.Lerp(LerpData.startQuaternion, LerpData.endQuaternion, T);
+                            LerpData.returnQuaternion(AddNoise && DoesFlickerNonNumbers ? Flicker(tempQuaternion) : tempQuaternion);
                         }
                     }
                     break;
@@ -500,7 +516,11 @@
                     if (LerpData.returnColour != null)
                     {
                         if (DoesCheckTarget == true && LerpData.returnColour.Target is UnityEngine.Object && LerpData.returnColour.Target.Equals(null)) { LerpData.returnColour = null; return; }
-                        LerpData.returnColour(Color.Lerp(LerpData.startColour, LerpData.endColour, T));
+                        // With DoesFlickerNonNumbers, red, green and blue share one offset so the
+                        // colour brightens and dims together; alpha is left alone and nothing is
+                        // clamped.
+                        Color tempColour = Color.Lerp(LerpData.startColour, LerpData.endColour, T);
+                        LerpData.returnColour(AddNoise && DoesFlickerNonNumbers ? Flicker(tempColour) : tempColour);
                     }
                     break;
                 case TypeToLerp.Curve:
@@ -577,6 +597,7 @@
                 RewindEndFunction = null;
                 DoesCheckMoreThanOneType = false;
                 DoesCheckTarget = false;
+                DoesFlickerNonNumbers = false;
                 TypeOfLoop = 0;
                 NumberOfLoops = 0;
                 LoopCount = 0;
@@ -659,5 +680,52 @@
             }
             return tempFloat;
         }
+
+        /// <summary>
+        /// True when a callback that can take noise is set: any number, or with
+        /// DoesFlickerNonNumbers also a vector, quaternion or colour.
+        /// </summary>
+        private bool HasNoisyCallback()
+        {
+            if (LerpData.returnInt != null || LerpData.returnFloat != null || LerpData.returnDouble != null) { return true; }
+            if (!DoesFlickerNonNumbers) { return false; }
+            return LerpData.returnVector2 != null || LerpData.returnVector3 != null || LerpData.returnVector4 != null || LerpData.returnQuaternion != null || LerpData.returnColour != null;
+        }
+        /// <summary>
+        /// One draw from the current flicker range, MinTemp to MaxTemp.
+        /// </summary>
+        private float Noise()
+        {
+            return UnityEngine.Random.Range(MinTemp, MaxTemp);
+        }
+        private Vector2 Flicker(Vector2 V)
+        {
+            return new Vector2(V.x + Noise(), V.y + Noise());
+        }
+        private Vector3 Flicker(Vector3 V)
+        {
+            return new Vector3(V.x + Noise(), V.y + Noise(), V.z + Noise());
+        }
+        private Vector4 Flicker(Vector4 V)
+        {
+            return new Vector4(V.x + Noise(), V.y + Noise(), V.z + Noise(), V.w + Noise());
+        }
+        /// <summary>
+        /// The flicker range is read as degrees here; e.g. a range of -2 to 2 wobbles the rotation
+        /// by up to 2 degrees about each axis.
+        /// </summary>
+        private Quaternion Flicker(Quaternion Q)
+        {
+            return Q * Quaternion.Euler(Noise(), Noise(), Noise());
+        }
+        /// <summary>
+        /// One shared offset on red, green and blue; e.g. (1, 0.5, 0, 1) with an offset of 0.1
+        /// gives (1.1, 0.6, 0.1, 1).
+        /// </summary>
+        private Color Flicker(Color C)
+        {
+            float Offset = Noise();
+            return new Color(C.r + Offset, C.g + Offset, C.b + Offset, C.a);
+        }
     }
 }
